When the deprecated `ToJsonOld` falls back to its indented layout, nested children that span several lines come out misaligned. Their inner lines stay at the child's own indentation instead of one level deeper. They should nest one level deeper, as `ToJson` already does.

In the multi-line branch, `ToJsonOld` swaps each item marker for ",\n" plus `prettyness` spaces. It inserts the same break after the opening bracket and appends a newline before the closing one. The item texts come from `item.ToJson(prettyness)`, so a nested list or dictionary arrives already broken into lines, indented for its own level. Those inner newlines are never touched. The child's first line is pushed right by the outer indent, but its following lines are not. The existing comment even says the nested newlines "keep their own indentation". That is exactly what produces the ragged output.

`ToJson` handles this by rewriting every "\n" inside an item as "\n" plus the indent before joining. In `ToJsonOld` all items already sit in one `StringBuilder`. The only newlines in it at that point belong to children, because the markers are a control character. So a single `sb.Replace("\n", "\n" + indent)` done before the markers are expanded has the same effect, with no need to split the builder back into items. It has to come first. Otherwise the separators that the marker replacement introduces would pick up a second indent.

Take an outer list holding one inner list of "a long string that" and "does not fit one line". The inner list is too long for one line, so `ToJson(2)` gives "[\n  \"a long string that\",\n  \"does not fit one line\"]". Today `ToJsonOld(2)` on the outer list yields "[\n  [\n  \"a long string that\",\n  \"does not fit one line\"]\n]", with the inner items level with their bracket. With the change it yields "[\n  [\n    \"a long string that\",\n    \"does not fit one line\"]\n]".

Flat lists are unaffected because their items hold no newlines. The compact branches (-2, -1 and anything short enough) never reach this code. `prettyness` 0 makes the extra replace a no-op. A test should compare the nested example above and also check that a flat indented list stays "[\n  1,\n  2\n]". The comment in that branch has to be corrected.

@@ -97,10 +97,13 @@
             else
             {
                 // Items go on their own lines indented by prettyness spaces, e.g. items 1 and 2
-                // with prettyness 2 give "[\n  1,\n  2\n]"; newlines inside nested children keep
-                // their own indentation.
-                sb.Replace("\u001e", ",\n" + new string(' ', prettyness));
-                sb.Insert(1, '\n' + new string(' ', prettyness));
+                // with prettyness 2 give "[\n  1,\n  2\n]". The inner lines of nested children
+                // are indented by one more level, as in ToJson; this must happen before the
+                // markers become line breaks, so only the children's own newlines are shifted.
+                var indent = new string(' ', prettyness);
+                sb.Replace("\n", "\n" + indent);
+                sb.Replace("\u001e", ",\n" + indent);
+                sb.Insert(1, '\n' + indent);
                 sb.Append('\n');
             }
 
